The trailing guard check should report every bad guard the same way, and today it does not. If reading a message body uses up the whole stream, the check fails with a bare EndOfStreamException that never says which message type was being read. In a build with overflow checking on, a guard byte of 0 ends in an OverflowException, and writing the guard for type value 255 fails too. A missing or wrong guard should always surface as MissingFieldException naming the expected type, whatever the build settings. The bytes written must stay the same.

The trailing guard exists to catch encoding and decoding mistakes close to where they happen. Writing puts the message type plus one after the body, and reading takes one byte, subtracts one and compares the result with MessageType. That works when a wrong byte is present. It does not work when there is no byte at all, or when the subtraction itself is the thing that fails.

The first gap is the call to reader.ReadByte() inside the expression that computes messageType. If a subclass reads more body than was written, it can swallow the guard and leave the stream at its end. ReadByte then throws EndOfStreamException before any comparison is made. This is the very mistake the guard is meant to expose, yet the error mentions neither the guard nor the message type.

Take a message whose type value is 5, with a four-byte body, in a stream of exactly five bytes, the last one being the guard 6. If the reading side consumes five bytes as body, the present code throws EndOfStreamException from ReadByte. With the new code the same input gives a MissingFieldException whose text starts with the expected type and gives the actual value as end of stream. If the body is read correctly, 6 turns back into 5 and the check passes, as it does now.

The second gap is the arithmetic. Both casts to byte inherit the overflow context of the build, and the present comment on the writing side admits this by limiting the wrap from 255 to 0 to an unchecked context. With overflow checks on, a type value of 255 gives 256 and the cast throws while writing. On the reading side any guard byte of 0 gives -1 and throws OverflowException, even if the expected type is 5 and the byte is plainly wrong. With the wrap made explicit, 0 becomes 255, which differs from 5 and reaches the ordinary mismatch path. In a default build the results are what they are today.

I put the two shifts into a pair of small private functions so that they sit next to each other and are clearly inverses. Only the addition and subtraction, with the casts of their results back to byte, go inside unchecked. The conversion of MessageType to a byte stays outside, because if a type value ever failed to fit in a byte, a build with overflow checks should still complain about it and not silently truncate it. An alternative would be to compare the raw byte with the expected guard and skip the reverse shift, but the mismatch path works with a decoded message type, so I keep the decoding.

For the missing byte I catch EndOfStreamException around the single ReadByte call and nothing wider. Testing the stream position against its length beforehand would be another way, but that needs a seekable stream, which BinaryReader does not promise. The caught exception goes along as the inner exception, so the original cause is kept. Other failures, such as a disposed reader, still pass through untouched.

The visible difference for callers is the exception type. Code that catches EndOfStreamException around message parsing would no longer see it for a missing guard, so it still has to be checked whether any receiving code depends on that; a body that itself runs off the end is outside this check and is unaffected. The Steam transport sizes its buffer streams to MaxMessageLength, so an over-read there probably lands on some leftover byte and not on the end. The missing-byte case therefore matters mostly for streams cut to the exact message size. No byte on the wire changes, since 5 is still written as 6 and 255 as 0.

A test needs a small subclass that exposes the two protected helpers. It should pin down that a written guard verifies, that an empty stream gives MissingFieldException with an EndOfStreamException inside, and that a guard byte of 0 for a type other than 255 gives MissingFieldException. Running the last one with overflow checks on is what makes it meaningful. The comments on the guard need to follow, because the wrap no longer depends on context.

@@ -1,7 +1,8 @@
 /*
  * Base for every network message: it stamps the local clock time at construction, fixes the
  * message type and sender, and leaves writing to each subclass's Serialize. Subclasses put a guard
- * byte after their body when writing and check it after reading the body back.
+ * byte after their body when writing and check it after reading the body back; a wrong guard byte
+ * and a missing one fail that check in the same way.
  */
 using System;
 using Bellalin.Common.Models.Players;
@@ -42,22 +43,54 @@
         #region Helpers
 
         /// <summary>
+        /// Shifts a type value to its guard byte: 5 becomes 6, and 255 wraps to 0 even when the
+        /// build has overflow checks on.
+        /// </summary>
+        private static byte ToGuardByte( byte typeValue )
+        {
+            return unchecked((byte)(typeValue + 1));
+        }
+
+        /// <summary>
+        /// Undoes ToGuardByte: 6 becomes 5, and 0 wraps to 255 in the same way.
+        /// </summary>
+        private static byte FromGuardByte( byte guard )
+        {
+            return unchecked((byte)(guard - 1));
+        }
+
+        /// <summary>
         /// This adds a shifted copy of the message type at the end of stream to help
         /// find decoding/encodoing mistakes earlier.
         /// </summary>
         protected void AddTrailingGuard( BinaryWriter writer )
         {
-            // Writes the type value plus one as a byte, so a type of 5 becomes 6; in an unchecked
-            // context a type of 255 wraps to 0.
-            writer.Write((byte)((byte)MessageType + 1));
+            // Writes the type value plus one as a byte, so a type of 5 becomes 6 and a type of 255
+            // becomes 0.
+            writer.Write(ToGuardByte((byte)MessageType));
         }
 
+        /// <summary>
+        /// Checks the byte written by AddTrailingGuard. Throws MissingFieldException when it
+        /// belongs to another type and also when the stream ends before it.
+        /// </summary>
         protected void VerifyTrailingGuard(BinaryReader reader)
         {
+            byte guard;
+            try
+            {
+                guard = reader.ReadByte();
+            }
+            catch (EndOfStreamException e)
+            {
+                // Nothing is left where the guard should be.
+                throw new MissingFieldException(string.Format("Expected: {0} Actual:end of stream", MessageType), e);
+            }
+
             // Undoes the shift, so 6 reads back as 5 and 0 as 255. Reading more or fewer body
             // bytes than were written usually lands on a different byte, and the mismatch throws
             // here.
-            var messageType = (NetworkMessageType)(byte)(reader.ReadByte() - 1);
+            var messageType = (NetworkMessageType)FromGuardByte(guard);
             
             if (messageType != MessageType)
             {
